Every obstacle test here builds its line along a row. The class summary says a line hits an obstacle on any side of it, yet the mushroom is only ever hit from below. The windmill, the spread ice and the drifting bottle are only ever met by row lines. A bug where only row matches count next to obstacles would pass the whole suite. We want a dependable way to set up a line along a column with one known move, and cases that hit these obstacles from the left, from the right and from above.

Today the file has one board-shaping helper, ArrangeLine. It recolours plain cubes around (r, c .. c + 2) so that one vertical swap from row r - 1 or r + 1 makes a horizontal line of colour t, and only that line. Every test that meets an obstacle goes through it. The mushroom on stage 5 at (5, 4) is hit by a line in row 4. The windmill at (4, 6) is lit by a line in row 3. The bottle at (2, 2) is met three times by the same line in row 2, columns 3 to 5, on its right. The spread ice at (4, 4) on stage 17 is broken by a row-4 line. The class summary says a line hits an obstacle on any side of it, but the tests check only one side per obstacle and only row lines.

This matters because the engine surely finds vertical and horizontal matches by separate scans. Hits on nearby cells may well come from a per-line walk too. An engine that forgot column matches when it looks for neighbours would pass every case here. The gap is in the setup tool as much as in the cases: with only ArrangeLine, a column line cannot be built on purpose.

So I want a second helper, ArrangeColumn(game, r, c, from, t). It makes a line of colour t at (r .. r + 2, c) with one known swap. The swaps used in this file are all vertical ("swap 3 5 up", "swap 1 2 down"). Up raises the row index and down lowers it. The four-in-a-row case shows that "swap 1 2 down" carries the cube from (1, 2) into (0, 2).

I could transpose ArrangeLine and bring the mover in from a side column. That would need a sideways swap word, and this file never uses one. I would be guessing at the command language. Instead the mover sits in the same column, just past one end of the line, and moves along the column. From r + 3 it goes down into r + 2. From r - 1 it goes up into r. So from is r - 1 or r + 3, which mirrors ArrangeLine's r - 1 or r + 1.

The colouring comes from working out both states. Let d be +1 when the mover is above the line and -1 when it is below. Let e = from - d be the end the mover enters, and f = e - 2d the far end. Column c gets p, t, t, o, t, p at f - d, f, f + d, e, from, from + d. Before the swap that is p, t, t, o, t, p, with no run of three. After it is p, t, t, t, o, p: the line, and a lone o. The two side columns get p, o, p, p, o at f, f + d, e, from, from + d. None of those is t, so no row through the line's cells can grow a t run. Rows e and from both carry p on the sides, and o sits at c in each of those rows at one time or another, so no o run appears before or after. The sides have no vertical run, and every row reads p t p, o t o, p o p, p t p or o p o. Like ArrangeLine, the helper does not guard against runs that reach further out than one column. It goes through SetPlain, so obstacles and cells off the board are skipped.

A worked example shows what this gives. With t = 1, o = 2, p = 3, ArrangeColumn(game, 0, 2, 3) skips row -1. It sets column 2 to 1, 1, 2, 1, 3 over rows 0 to 4, and columns 1 and 3 to 3, 2, 3, 3, 2. It returns "swap 3 2 down". After the swap column 2 reads 1, 1, 1, 2, 3. With from = r - 1, say ArrangeColumn(game, 4, 3, 3), we get d = -1, e = 4, f = 6. Column 3 becomes 3 at row 7, 1 at rows 6 and 5, 2 at row 4, 1 at row 3 and 3 at row 2. The swap is "swap 3 3 up", which lifts the 1 into row 4.

Since the helper is new and its maths is fiddly, one case checks it on the default stage. It asserts the returned string is "swap 3 2 down". It asserts that the three cubes forming the line are destroyed: the ones at (0, 2), (1, 2) and the mover at (3, 2). It also asserts that the cube first at (2, 2) ends at (0, 2). That last check assumes the engine moves GameCube objects through cubesScriptReflection as they fall, as it does for swaps in the four-in-a-row case; that still has to be checked. After the clear, column 2 should read 2 at row 0 and 3 at row 1. The sides are 3 and 3 in row 0 and 2 and 2 in row 1, so that cube cannot be pulled into a second match. I do not assert on the side cubes, because refills falling into column 2 could cascade into them.

For the mushroom I add a Theory over (c, from) in (3, 7), (3, 3), (5, 7) and (5, 3). Each builds a column at rows 4 to 6, on the left or right of (5, 4), brought in from above or below. Each expects the type to go from 9 to 8, exactly as the existing row case does. A plain Fact, ALineRightOverAnObstacleHitsIt, covers the missing top side with ArrangeLine(game, 6, 3, 7). ArrangeLine's own rule then recolours row 5 around the mushroom and skips the mushroom, because it is not plain. These cases reach row 8 on stage 5, while the current stage 5 case only goes to row 5. Stages 15 and 16 clearly have a row 8, and stage 5 probably does too, but that has to be confirmed when the cases run.

For spread ice I mirror the existing case with a column through the iced cube. On stage 17, (4, 4) is set to colour 1 and is the middle of ArrangeColumn(game, 3, 4, 6). The assertions match the row version: the cube survives, its ice is gone, SpreadIceDestroyed is true and exactly one cube is newly iced.

The windmill gets a Theory over columns 5 and 7, rows 3 to 5, brought in from row 6. Each expects WindmillSec2 at alpha 1, WindmillSec6 at alpha 0, and the windmill still standing. This uses the same colour 1 as the row case, so the section under test does not change. In column 5 the helper's cell at (7, 4) is the spread ice source, and SetPlain skips it.

For the bottle I add a case that reaches it from three sides in turn. First the existing right-hand row line, ArrangeLine(game, 2, 3, 3). Then a left-hand column, ArrangeColumn(game, 1, 1, 4). Then a line above, ArrangeLine(game, 3, 1, 4), which returns "swap 4 3 down". Each arrangement has to be computed just before its move, because the board after one move is not the board the next arrangement saw. So I keep the three as deferred Func<string> values and call each inside the loop. The checks stay as strict as the existing bottle case: the bottle survives the first two moves, is gone after the third, and no bottle is left on the board.

I leave the carriage alone. A column line beside (6, 6) would itself clear part of one of the four ways. The existing rule that no way longer than one cell is cleared only in part would then fail for reasons that have nothing to do with the carriage. The washer case pins no washer cell, so I do not add a column variant for it either.

Nothing that exists changes: ArrangeLine, SetPlain and all current cases keep their code. Only the header comment, the class summary and ArrangeLine's doc comment gain a sentence, so they stop implying that lines run only along rows.

@@ -1,8 +1,9 @@
 /*
  * Sets up lines next to obstacles on chosen stages and checks what the engine does: hits on
  * obstacles, breaking and spreading of spread ice, the bullet that makes a power cube, carriages,
- * windmills, drifting bottles, washers and the random fruit pick. ArrangeLine builds each line so
- * that one known swap makes it. SetPlain only recolours ordinary cubes inside the board, so the
+ * windmills, drifting bottles, washers and the random fruit pick. ArrangeLine builds each line along
+ * a row and ArrangeColumn each line along a column, so that one known swap makes it. Obstacles are
+ * met from below, from above and from either side. SetPlain only recolours ordinary cubes inside the board, so the
  * stage's obstacles stay where the stage put them. Most tests first assert that the obstacle they
  * use sits at the expected cell.
  */
@@ -12,6 +13,7 @@
 
 /// <summary>
 /// Engine rules under the obstacles and power cubes: a line hits an obstacle on any side of it,
+/// whether the line runs along a row or along a column,
 /// a line on spread ice goes through its ice, a spread ice source spreads after moves that break no
 /// spread ice, a power cube is made by the bullet that flies to it.
 /// </summary>
@@ -41,6 +43,7 @@
     /// <summary>
     /// Colours the cells so that the swap it returns brings the cube at (from, c + 2) into row r and makes a
     /// line of colour t at (r, c .. c + 2) and no other line; from is r - 1 or r + 1. Obstacles are left as they are.
+    /// ArrangeColumn does the same for a line along a column.
     /// </summary>
     static string ArrangeLine(Program game, int r, int c, int from, int t = 1)
     {
@@ -55,6 +58,44 @@
         return "swap " + from + " " + (c + 2) + (from < r ? " up" : " down");
     }
 
+    /// <summary>
+    /// Colours the cells so that the swap it returns moves the cube at (from, c) along column c and makes a
+    /// line of colour t at (r .. r + 2, c) and no other line; from is r - 1 or r + 3. Obstacles are left as they are.
+    /// </summary>
+    static string ArrangeColumn(Program game, int r, int c, int from, int t = 1)
+    {
+        // With t = 1, o = 2 and p = 3. ArrangeColumn(game, 0, 2, 3) sets column 2 to 1, 1, 2, 1, 3 over
+        // rows 0 to 4 and columns 1 and 3 to 3, 2, 3, 3, 2 over the same rows. Swap 3 2 down then gives
+        // column 2 as 1, 1, 1, 2, 3. The mover enters at end e of the line; f is the far end.
+        int o = t % 5 + 1, p = o % 5 + 1;
+        int d = from > r ? 1 : -1, e = from - d, f = e - d - d;
+        SetPlain(game, f - d, c, p); SetPlain(game, f, c, t); SetPlain(game, f + d, c, t); SetPlain(game, e, c, o); SetPlain(game, from, c, t); SetPlain(game, from + d, c, p);
+        for (int side = -1; side <= 1; side += 2)
+        {
+            SetPlain(game, f, c + side, p); SetPlain(game, f + d, c + side, o); SetPlain(game, e, c + side, p); SetPlain(game, from, c + side, p); SetPlain(game, from + d, c + side, o);
+        }
+        // As in ArrangeLine, down lowers the row index and up raises it.
+        return "swap " + from + " " + c + (from > r ? " down" : " up");
+    }
+
+    [Fact]
+    public void ArrangeColumnBringsTheMoverIntoAVerticalLine()
+    {
+        Program game = Start.Game();
+        string swap = ArrangeColumn(game, 0, 2, 3);
+        Assert.Equal("swap 3 2 down", swap);
+        // The cubes at (0, 2) and (1, 2) and the mover at (3, 2) make the line. The cube at (2, 2)
+        // goes up to (3, 2) and falls back to (0, 2), between sides of 3, so it must survive there.
+        GameObject[] line = { At(game, 0, 2).gameObject, At(game, 1, 2).gameObject, At(game, 3, 2).gameObject };
+        GameCube kept = At(game, 2, 2);
+
+        game.Run(swap);
+
+        Assert.All(line, cube => Assert.True(cube == null));
+        Assert.False(kept == null);
+        Assert.Same(kept, At(game, 0, 2));
+    }
+
     [Fact]
     public void ALineRightUnderAnObstacleHitsIt()
     {
@@ -69,6 +110,37 @@
         Assert.Equal(8, mushroom.GetCubeType());
     }
 
+    [Theory]
+    [InlineData(3, 7)]
+    [InlineData(3, 3)]
+    [InlineData(5, 7)]
+    [InlineData(5, 3)]
+    public void AColumnBesideAnObstacleHitsIt(int c, int from)
+    {
+        Program game = Start.Game(stage: 5);
+        GameCube mushroom = At(game, 5, 4);
+        // A line in column c over rows 4 to 6 lies left or right of the obstacle at (5, 4), brought
+        // in from row 7 above or row 3 below. One hit takes it from 9 to 8.
+        Assert.Equal(9, mushroom.GetCubeType());
+
+        game.Run(ArrangeColumn(game, 4, c, from));
+
+        Assert.Equal(8, mushroom.GetCubeType());
+    }
+
+    [Fact]
+    public void ALineRightOverAnObstacleHitsIt()
+    {
+        Program game = Start.Game(stage: 5);
+        GameCube mushroom = At(game, 5, 4);
+        // The line of the case above, now in row 6 over columns 3 to 5 and brought in from row 7.
+        Assert.Equal(9, mushroom.GetCubeType());
+
+        game.Run(ArrangeLine(game, 6, 3, 7));
+
+        Assert.Equal(8, mushroom.GetCubeType());
+    }
+
     [Fact]
     public void ALineOnSpreadIceBreaksTheIceWhichSpreadsToAnotherCube()
     {
@@ -81,6 +153,25 @@
         Set(game, 4, 4, 1);
 
         game.Run(ArrangeLine(game, 4, 3, 3));
+
+        Assert.False(iced == null);
+        Assert.False(iced.IsMuskSpreadIce());
+        Assert.True(engine.SpreadIceDestroyed);
+        Assert.Equal(1, engine.CubeSpreadIceNum());
+    }
+
+    [Fact]
+    public void AColumnOnSpreadIceBreaksTheIceWhichSpreadsToAnotherCube()
+    {
+        Program game = Start.Game(stage: 17);
+        GameEngine engine = game.Scene.Engine;
+        GameCube iced = At(game, 4, 4);
+        Assert.True(iced.IsMuskSpreadIce());
+        // The iced cube, recoloured to 1, is the middle of a line in column 4 over rows 3 to 5,
+        // brought in from row 6. It must survive with its ice gone, and one other cube must now be iced.
+        Set(game, 4, 4, 1);
+
+        game.Run(ArrangeColumn(game, 3, 4, 6));
 
         Assert.False(iced == null);
         Assert.False(iced.IsMuskSpreadIce());
@@ -200,6 +291,25 @@
         Assert.False(windmill == null);
     }
 
+    [Theory]
+    [InlineData(5)]
+    [InlineData(7)]
+    public void AWindmillLightsTheSectionOfAColumnBesideIt(int c)
+    {
+        Program game = Start.Game(stage: 16);
+        GameCube windmill = At(game, 4, 6);
+        UISprite section = windmill.transform.Find("WindmillWrapper/WindmillSec2").GetComponent<UISprite>();
+        UISprite other = windmill.transform.Find("WindmillWrapper/WindmillSec6").GetComponent<UISprite>();
+
+        // A line of colour 1 in column c, rows 3 to 5, brought in from row 6, lies left or right of
+        // the windmill at (4, 6): section 2 must light fully, section 6 must stay dark, and the windmill stays.
+        game.Run(ArrangeColumn(game, 3, c, 6, t: 1));
+
+        Assert.Equal(1f, section.alpha);
+        Assert.Equal(0f, other.alpha);
+        Assert.False(windmill == null);
+    }
+
     [Fact]
     public void ADriftingBottleFillsInThreeMovesBesideItAndBreaks()
     {
@@ -219,6 +329,29 @@
     }
 
     [Fact]
+    public void ADriftingBottleCountsLinesFromEverySide()
+    {
+        Program game = Start.Game(stage: 16);
+        GameCube bottle = At(game, 2, 2);
+        Assert.True(bottle.IsDriftingBottleCube());
+        // One line on the right of the bottle at (2, 2) in row 2 over columns 3 to 5, one on its left
+        // in column 1 over rows 1 to 3, and one above it in row 3 over columns 1 to 3. Each is arranged
+        // just before its move, since the board changes after every move. The bottle lasts through the
+        // first two and is gone after the third, with no bottle left anywhere.
+        System.Func<string>[] moves = {
+            () => ArrangeLine(game, 2, 3, 3),
+            () => ArrangeColumn(game, 1, 1, 4),
+            () => ArrangeLine(game, 3, 1, 4) };
+        foreach (System.Func<string> move in moves)
+        {
+            Assert.False(bottle == null);
+            game.Run(move());
+        }
+        Assert.True(bottle == null);
+        Assert.DoesNotContain(game.Scene.Engine.cubesScriptReflection.Cast<GameCube>(), c => c != null && c.IsDriftingBottleCube());
+    }
+
+    [Fact]
     public void AWasherThrowsMudOnTheThirdMoveThatHitsIt()
     {
         Program game = Start.Game(stage: 16);
